The helper can write level, weight, color and line style in one go, but there is no way to read an element's look back as a unit, keep it, and put it on the same or another element. Callers have to string single reads and writes together, and transparency, display priority and element class always need separate edits. We want to capture all seven properties at once, write back any chosen subset in one edit, and match one element to another. Choosing nothing should leave the element alone and report false. Existing calls must behave as now.

The combined write is one-sided today. SetSymbology takes a level, a weight, a color and a line style, records them on one PropertySetter and runs a single EditElementProperties call. Nothing does the reverse. The comment on the level getter says it plainly: reading level, color and weight of one element queries it three times, because each getter builds and fills its own PropertyAnalyzer.

What makes this awkward is a normal job such as making one element look like another, or changing an element's look for a moment and then restoring it. The caller must read each value into its own local and then call SetSymbology, which accepts only four of them. Transparency, display priority and element class do not fit through that signature, so they go through single setters, each with its own edit and its own bool to test.

The material for a better answer is already here. GetElementData runs one query and returns the whole filled analyzer, and its comment says it exists so that code in this type can read several properties from a single pass. On the write side, SetSymbology shows that a PropertySetter accepts several values before one edit. What is missing is a value that sits between the two and can be held by the caller.

I add a small nested struct, ElementSymbology, with the seven properties, and GetSymbology to fill it from one GetElementData call. I could return the PropertyAnalyzer itself, but that exposes the query callback object and says nothing about which of its fields belong together or can be written back. A plain struct can be stored, adjusted by the caller and handed over later without keeping anything of the query alive.

Writing needs a choice as well. Somebody matching color and weight usually does not want to move the target to another level. Nullable properties would express that, but then a captured value would have to be blanked out field by field before each partial write. A flags enum, SymbologyParts, keeps the captured values intact and puts the choice in the call. It has one flag per property, plus Basic for the four values the present method writes and All for the seven.

The new SetSymbology overload takes the element, the captured values and the parts, and records only the marked properties on one setter. The existing five-argument method then becomes a thin caller: it fills the four values and asks for Basic. The setter calls still come in the order level, weight, color, line style, followed by the same EditElementProperties call, so its result is unchanged. The two overloads have different parameter counts, so neither existing nor new calls can be ambiguous.

That compatibility matters because the parsing code already calls SetSymbology with an element, a level id, a weight, a color and a style, and ignores the result. SetSymbologyByLevel also goes through the five-argument form with the by-level constants. Both keep compiling and keep touching exactly four properties; in particular, neither starts to reset transparency to zero, because the three extra properties are not marked in Basic.

Take a source element with weight 4, color 3, line style 2, transparency 0.5 and display priority 10, and a target with weight 0, color 0, line style 0, transparency 0 and priority 0. Under the present lines, four getters plus SetSymbology cost four queries and one edit, and the target still has transparency 0 and priority 0. Carrying over all seven properties takes seven queries and four edits. With CopySymbology and SymbologyParts.All it is one query and one edit, and transparency 0.5 and priority 10 go onto the same setter as the rest.

For a partial copy from the same source, SymbologyParts.Color | SymbologyParts.Weight puts color 3 and weight 4 on the setter and nothing else. The target's line style stays 0 and its level is not mentioned to the platform at all. That is the difference between leaving a property alone and writing back a value that happens to be equal.

An empty selection needs a defined answer. I do not want to depend on what EditElementProperties returns for a setter with nothing recorded, so SetSymbology returns false before building one when none of the known flags is set. I mask with All first, so a stray bit outside the enum counts as nothing rather than leading to an empty edit. False here reads as nothing was applied, which fits the way callers already have to treat the bool.

Thickness stays out on purpose. SetElementThickness needs a direction vector, a capping flag and an always-use-direction flag in addition to the distance, while GetElementThickness gives back only a double. Copying it would mean inventing the other three values and could extrude the target the wrong way. I say so at both thickness methods, so that the gap looks deliberate. Fonts, text styles and similar properties stay out too, since they only make sense for certain kinds of element.

Two limits belong in the comments. A captured field holds whatever the analyzer has after the query, so a property the query does not report comes through as the analyzer's starting value; the caller can leave that part unmarked. The level id is copied as an id, so between elements of different files it probably does not name the same level, and the caller should leave Level out there. I document this rather than guess at a translation between files.

I place the types inside PropertyContextHelper instead of directly in the vision namespace. That avoids clashing with any type of the same name elsewhere, and it keeps the seven properties next to the methods that define what they mean. The struct still has no fields and only static methods, but its summary has to mention the nested types, and the remarks on the getters have to stop saying that every one of them makes its own query.

Tests would need real elements, so they probably have to run inside the platform. They should pin down that a capture followed by a write with All gives back the same seven values, that a Color-only write changes no other property, that None and an unknown bit both return false and leave the element as it was, and that the five-argument method leaves an existing transparency of 0.5 in place. It is also worth checking how the platform reports a display priority written to an element in a 3D model, since one bool covers the whole edit.

@@ -5,19 +5,78 @@
  * records the new value on a fresh PropertySetter, passes it to EditElementProperties, and returns
  * that call's bool. No state is kept between calls, so the methods can be called in any order, but
  * each call runs a full query or edit pass of its own.
+ *
+ * The symbology methods work on a group of properties instead of one: GetSymbology returns several
+ * fields of one query, SetSymbology records several values for one edit, and CopySymbology does
+ * both in turn to make one element look like another.
  */
+using System;
 using Bentley.GeometryNET;
 using DgnPlatformNET = Bentley.DgnPlatformNET;
 
 namespace vision {
     /// <summary>
-    /// Holds no fields and every member is static, so an instance of the struct carries nothing.
+    /// Holds no fields and every method is static, so an instance of the struct carries nothing.
+    /// The nested types describe the group of properties that is read and written as one.
     /// </summary>
     public struct PropertyContextHelper
     {
         /// <summary>
-        /// Runs one query pass and returns the whole filled analyzer, so code in this type could
-        /// read several properties from a single pass instead of one pass per getter.
+        /// Names the properties of an ElementSymbology that a combined write touches. Properties
+        /// that are not marked are left as they are on the element.
+        /// </summary>
+        [Flags]
+        public enum SymbologyParts
+        {
+            None = 0,
+            Level = 1,
+            Weight = 2,
+            Color = 4,
+            LineStyle = 8,
+            Transparency = 16,
+            DisplayPriority = 32,
+            ElementClass = 64,
+
+            /// <summary>
+            /// The four values that SetSymbology takes as separate arguments.
+            /// </summary>
+            Basic = Level | Weight | Color | LineStyle,
+
+            /// <summary>
+            /// Everything an ElementSymbology holds.
+            /// </summary>
+            All = Basic | Transparency | DisplayPriority | ElementClass
+        }
+
+        /// <summary>
+        /// The look of an element as plain values, detached from the element it was read from. It
+        /// can be kept, adjusted and written to the same or another element later. Each property
+        /// has the type that the matching single getter returns and the matching setter takes.
+        /// Thickness is not part of it, because its direction and flags cannot be read here.
+        /// </summary>
+        public struct ElementSymbology
+        {
+            /// <summary>
+            /// An id, not a name, so it is only meaningful for elements that share their levels.
+            /// </summary>
+            public DgnPlatformNET.LevelId LevelId { get; set; }
+
+            public uint Weight { get; set; }
+
+            public uint Color { get; set; }
+
+            public int LineStyle { get; set; }
+
+            public double Transparency { get; set; }
+
+            public int DisplayPriority { get; set; }
+
+            public DgnPlatformNET.DgnElementClass ElementClass { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one query pass and returns the whole filled analyzer, so GetSymbology can read
+        /// several properties from a single pass instead of one pass per property.
         /// </summary>
         private static PropertyAnalyzer GetElementData(DgnPlatformNET.Elements.Element elem) {
             PropertyAnalyzer analyzer = new PropertyAnalyzer();
@@ -26,8 +85,9 @@
         }
 
         /// <summary>
-        /// Each public getter repeats the same three steps rather than calling GetElementData, so
-        /// reading level, color and weight of one element queries it three times.
+        /// Each single-property getter repeats the same three steps rather than calling
+        /// GetElementData, so reading level, color and weight of one element this way queries it
+        /// three times. GetSymbology reads them together in one pass.
         /// </summary>
         public static DgnPlatformNET.LevelId GetElementLevel(DgnPlatformNET.Elements.Element elem) {
             PropertyAnalyzer analyzer = new PropertyAnalyzer();
@@ -69,6 +129,10 @@
             return analyzer.Transparency;
         }
 
+        /// <summary>
+        /// Returns the distance only. The direction and the flags that SetElementThickness also
+        /// needs are not read, so this value alone is not enough to copy a thickness.
+        /// </summary>
         public static double GetElementThickness(DgnPlatformNET.Elements.Element elem) {
             PropertyAnalyzer analyzer = new PropertyAnalyzer();
             DgnPlatformNET.PropertyContext.QueryElementProperties(elem, analyzer);
@@ -134,6 +198,33 @@
 
         //----------------------------------------------------------------------------------------------------
         //
+        // Get combo
+        //
+        //----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads level, weight, color, line style, transparency, display priority and class in one
+        /// query pass. A property that the query leaves unset comes back as whatever
+        /// PropertyAnalyzer starts with, the same as from the single getters.
+        /// </summary>
+        public static ElementSymbology GetSymbology(DgnPlatformNET.Elements.Element elem) {
+            PropertyAnalyzer analyzer = GetElementData(elem);
+
+            ElementSymbology symbology = new ElementSymbology();
+            symbology.LevelId = analyzer.LevelId;
+            symbology.Weight = analyzer.Weight;
+            symbology.Color = analyzer.Color;
+            symbology.LineStyle = analyzer.LineStyle;
+            symbology.Transparency = analyzer.Transparency;
+            // Same cast as in GetElementDisplayPriority, so both report the same number.
+            symbology.DisplayPriority = (int)analyzer.DisplayPriority;
+            symbology.ElementClass = analyzer.ElementClass;
+
+            return symbology;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        //
         // Setting properties
         //
         //----------------------------------------------------------------------------------------------------
@@ -182,7 +273,8 @@
 
         /// <summary>
         /// Thickness needs more than a number: the direction vector, the capping flag and the
-        /// always-use-direction flag are all forwarded unchanged to the setter in one call.
+        /// always-use-direction flag are all forwarded unchanged to the setter in one call. No
+        /// getter returns those three, which is why the combined symbology leaves thickness out.
         /// </summary>
         public static bool SetElementThickness(DgnPlatformNET.Elements.Element elem, double thickness, DVector3d direction, bool isCapped, bool alwaysUseDirection) {
             PropertySetter setter = new PropertySetter();
@@ -260,17 +352,51 @@
         //
         //----------------------------------------------------------------------------------------------------
         public static bool SetSymbology(DgnPlatformNET.Elements.Element elem, DgnPlatformNET.LevelId levelId, uint weight, uint color, int linestyle) {
-            // All four values go onto one setter, so a single edit pass applies them together
-            // rather than four separate passes through the single-property setters above.
-            PropertySetter setter = new PropertySetter();
-            setter.SetNewLevelValue(levelId);
-            setter.SetNewWeightValue(weight);
-            setter.SetNewColorValue(color);
-            setter.SetNewLinestyleValue(linestyle);
-
-            // One result covers all four values; a false return does not say which of them was not
-            // applied.
-            return DgnPlatformNET.PropertyContext.EditElementProperties(elem, setter);
+            ElementSymbology symbology = new ElementSymbology();
+            symbology.LevelId = levelId;
+            symbology.Weight = weight;
+            symbology.Color = color;
+            symbology.LineStyle = linestyle;
+
+            // Only the four values given here are marked, so the transparency, display priority
+            // and class of the element stay as they are.
+            return SetSymbology(elem, symbology, SymbologyParts.Basic);
+        }
+
+        /// <summary>
+        /// Writes the marked parts of a symbology to the element and ignores the other values.
+        /// Returns false without an edit pass if no part is marked.
+        /// </summary>
+        public static bool SetSymbology(DgnPlatformNET.Elements.Element elem, ElementSymbology symbology, SymbologyParts parts) {
+            // Masking with All makes bits outside the enum count as nothing marked.
+            if ((parts & SymbologyParts.All) == SymbologyParts.None)
+                return false;
+
+            // All marked values go onto one setter, so a single edit pass applies them together
+            // rather than separate passes through the single-property setters above.
+            PropertySetter setter = new PropertySetter();
+            if (HasPart(parts, SymbologyParts.Level))
+                setter.SetNewLevelValue(symbology.LevelId);
+            if (HasPart(parts, SymbologyParts.Weight))
+                setter.SetNewWeightValue(symbology.Weight);
+            if (HasPart(parts, SymbologyParts.Color))
+                setter.SetNewColorValue(symbology.Color);
+            if (HasPart(parts, SymbologyParts.LineStyle))
+                setter.SetNewLinestyleValue(symbology.LineStyle);
+            if (HasPart(parts, SymbologyParts.Transparency))
+                setter.SetNewTransparencyValue(symbology.Transparency);
+            if (HasPart(parts, SymbologyParts.DisplayPriority))
+                setter.SetNewDisplayPriorityValue(symbology.DisplayPriority);
+            if (HasPart(parts, SymbologyParts.ElementClass))
+                setter.SetNewElementClassValue(symbology.ElementClass);
+
+            // One result covers all marked values; a false return does not say which of them was
+            // not applied.
+            return DgnPlatformNET.PropertyContext.EditElementProperties(elem, setter);
+        }
+
+        private static bool HasPart(SymbologyParts parts, SymbologyParts part) {
+            return (parts & part) == part;
         }
 
         /// <summary>
@@ -282,5 +408,14 @@
             // the weight and color constants go in as uint without a cast.
             return SetSymbology(elem, levelId, DgnPlatformNET.SymbologyValue.WeightByLevel, DgnPlatformNET.SymbologyValue.ColorByLevel, (int)DgnPlatformNET.SymbologyValue.StyleByLevel);
         }
+
+        /// <summary>
+        /// Makes the marked parts of the target's symbology match the source, with one query of the
+        /// source and one edit of the target. The source is only read. The level is copied as an
+        /// id, so leave Level out when the two elements do not share their levels.
+        /// </summary>
+        public static bool CopySymbology(DgnPlatformNET.Elements.Element source, DgnPlatformNET.Elements.Element target, SymbologyParts parts) {
+            return SetSymbology(target, GetSymbology(source), parts);
+        }
     }
 }
